The debug point pool fails without a word. When more than 128 points are drawn before the older ones expire, the oldest sphere jumps to the new point. Markers vanish early and nothing says why.

A sphere destroyed by someone else is silently replaced. A missing "Sprites/Default" shader shows up only as a later engine error with no context.

Whoever is debugging with these helpers needs a clear, non-spammy message in the console for each of these cases. They also need a note when the pool is created and when an unknown gizmo type draws nothing.

Points come from a ring of `PoolSize` spheres created once in `Init`. `GetPool` takes the sphere at `_poolPointer` and advances the pointer modulo `PoolSize`. If that slot's sphere has been destroyed, it creates a new one. It then activates the sphere and sets its material's shader to `Shader.Find("Sprites/Default")`. The `PoolSize` summary already admits the weakness: once that many points have been drawn, the oldest sphere moves to the next point even if it is still showing. Nothing at runtime tells the user this happened. A marker that should last 0.3 seconds simply disappears when it is reused.

My first concern is making that eviction visible without flooding the console. A pooled sphere that is still active when its slot comes round again is a sphere being taken from a point that is probably still meant to be shown. Expired spheres are probably either deactivated or destroyed by `RemoveAfterSeconds`. Either way they would fail a `go.activeSelf` check or take the `go == null` path. That component's exact behaviour still has to be checked, and the check rests on that assumption. I count these evictions in a static field. I warn on the first one and then on every `PoolSize`-th one, so a loop that overruns the pool produces a couple of lines rather than hundreds. Each warning names the pool size, the slot, the position the sphere was still showing, and the running total.

The `go == null` branch gets the same treatment, but at info level. If `RemoveAfterSeconds` destroys expired objects, recreating spheres is probably the normal path, and a warning there would be a false alarm on every draw. I count recreations and log the first and every `PoolSize`-th one, with the slot index. To report the slot, I capture `_poolPointer` before it advances. I leave the existing store at `(_poolPointer-1+PoolSize)%PoolSize` exactly as it is, because that arithmetic is what the summary explains and it equals the captured slot anyway.

The shader is the next gap. `Shader.Find` returns null when the shader is not in the build. For lines, `new Material(null)` then probably throws with a message that says nothing about debug drawing. For points, a null shader is assigned to the sphere's material. I route both lookups through one small helper that calls `Shader.Find("Sprites/Default")` and logs an error naming the shader the first time it comes back null. It guards with a flag so the error appears once. It returns exactly what `Shader.Find` returned, so behaviour is unchanged and only the explanation is new. I do not want to hold the found shader in a field. That would be a caching change the task does not ask for, and a shader loaded later would then be missed.

`Init` gets one info line after `isInited = true`, naming the parent object and the number of spheres. This confirms the pool exists and that it happened once. The early return on `isInited` means it cannot repeat.

`DrawRuntimeGizmo` switches on `gizmoType` with no default. A value outside `Line` and `Point`, for example from a cast, leaves `gizmoObject` null and returns quietly, while the caller still records the gizmo. A `default` case that warns with the type value makes that visible. It still draws nothing and still breaks, so the return value stays null as today.

I considered warning on every eviction, which would be simplest. The sample usage shows the pool being deliberately overrun in loops, though, and that would mean 130 warnings for one test. I also considered making the pool grow instead of evicting. That changes behaviour and memory use, and the documented contract is to reuse the oldest sphere, so reporting is the right scope. The missing-shader path, the eviction counter and the new fields are all private. No public name changes, and every existing call compiles and draws exactly as before.

Here is how the sample sequence plays out. Drawing circles at x = 1 through 128 fills slots 0 to 127 from inactive spheres, so neither path logs. Today the next circle, at (500, 0, 0), silently moves the sphere showing (1, 0, 0). With the new lines it does the same but logs one warning: slot 0 was still showing (1.0, 0.0, 0.0), and this is reuse number 1. The circle at (7, 0, 0) takes slot 1 as eviction 2 and stays quiet. The following 127 circles at 1001 to 1127 take slots 2 to 127 and then slot 0, as evictions 3 to 129. Eviction 128 is the one at slot 127 with the sphere still at (128, 0, 0), so it is the second and only other warning. The final circle at (2000, 0, 0) is eviction 130 and logs nothing. The `QuickLine` at the very start logs the single pool-created message.

A test should pin down that overrunning the pool by one point produces exactly one warning and that an overrun of exactly `PoolSize` more produces exactly two. It should also check that drawing no more than `PoolSize` points produces no eviction warning. Another case: destroying one pooled sphere by hand and drawing until its slot comes round should log the recreation once and leave a working sphere in that slot. The missing-shader error cannot easily be forced in a normal build, so it is enough to check by reading that the helper returns the lookup result unchanged.

Finally, the `PoolSize` summary says the oldest sphere is moved even if still showing. I extend it to say such reuses are counted and reported on the first and every `PoolSize`-th occurrence, so the comment matches the new behaviour.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Number of pooled spheres; once this many points have been drawn, the oldest sphere is moved
-    /// to the next point even if it is still showing.
+    /// to the next point even if it is still showing. Such reuses are counted and reported as a
+    /// warning on the first and on every PoolSize-th occurrence.
     /// </summary>
     public const int PoolSize = 128;
     private static GameObject parent;
     private static GameObject[] pool;
+    // Diagnostics: still-visible spheres moved to a new point, spheres recreated after being
+    // destroyed, and whether the missing-shader error has been logged already.
+    private static int _evictionCount = 0;
+    private static int _recreatedCount = 0;
+    private static bool _shaderMissingLogged = false;
 
 
     private static int _poolPointer = 0;
@@ -35,6 +41,21 @@
             pool[i].SetActive(false);
         }
         isInited = true;
+        Debug.Log($"[DebugUtils] Created '{parent.name}' with {PoolSize} pooled spheres for debug points.");
+    }
+    /// <summary>
+    /// Looks up the shader used by debug lines and points, logging an error the first time it is
+    /// missing. The lookup result is returned unchanged.
+    /// </summary>
+    private static Shader FindDebugShader()
+    {
+        var shader = Shader.Find("Sprites/Default");
+        if (shader == null && !_shaderMissingLogged)
+        {
+            _shaderMissingLogged = true;
+            Debug.LogError("[DebugUtils] Shader 'Sprites/Default' was not found; debug lines and points cannot use it.");
+        }
+        return shader;
     }
     /// <summary>
     /// Takes the sphere at the pointer and advances the pointer round the ring. A slot whose sphere
@@ -43,21 +64,37 @@
     /// </summary>
     private static GameObject GetPool()
     {
+        int slot = _poolPointer;
         var go = pool[_poolPointer];
         _poolPointer = (_poolPointer+1) % PoolSize;
         if(go == null)
         {
+            _recreatedCount++;
+            if (_recreatedCount == 1 || _recreatedCount % PoolSize == 0)
+            {
+                Debug.Log($"[DebugUtils] Pooled sphere in slot {slot} was destroyed; creating a replacement ({_recreatedCount} recreated so far).");
+            }
             go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             go.transform.SetParent(parent.transform);
             pool[(_poolPointer-1+PoolSize)%PoolSize] = go;
         }
+        else if (go.activeSelf)
+        {
+            // The sphere is still showing an earlier point and is moved anyway; report it without
+            // flooding the console when a loop overruns the pool.
+            _evictionCount++;
+            if (_evictionCount == 1 || _evictionCount % PoolSize == 0)
+            {
+                Debug.LogWarning($"[DebugUtils] Debug point pool of {PoolSize} is exhausted; slot {slot} was still showing a point at {go.transform.position} and has been reused ({_evictionCount} such reuses so far).");
+            }
+        }
         go.SetActive(true);
         var rend = go.GetComponent<Renderer>();
         if (rend != null)
         {
             // Reading material gives this sphere its own copy once, and later uses reuse it, so
             // the color the caller sets applies to this sphere alone.
-            rend.material.shader = Shader.Find("Sprites/Default");
+            rend.material.shader = FindDebugShader();
         }
         return go;
     }
@@ -130,7 +167,7 @@
             case DebugUtils.RuntimeGizmo.GizmoType.Line:
                 gizmoObject = new GameObject("DebugRay");
                 var lineRenderer = gizmoObject.AddComponent<LineRenderer>();
-                lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
+                lineRenderer.material = new Material(FindDebugShader());
                 lineRenderer.startColor = gizmo.color;
                 lineRenderer.endColor = gizmo.color;
                 lineRenderer.startWidth = gizmo.size;
@@ -158,6 +195,9 @@
                 // seconds is set and Reset called every time.
                 rm.Reset();
                 break;
+            default:
+                Debug.LogWarning($"[DebugUtils] Unknown gizmo type {gizmo.gizmoType}; nothing was drawn.");
+                break;
         }
         if (gizmoObject != null)
         {
